Several tunnel service operations can keep the tray waiting for minutes: activating a profile allows 4 minutes, installing an update 5, organization commands 3, and waiting for a ready connection 50 seconds. Once such a request is sent, the caller cannot stop waiting. A user who abandons an activation, or a tray that is shutting down, has to sit out the whole timeout. When it finally ends, the failure wrongly claims the service is not installed or unresponsive. Callers of the long-running operations should be able to give up early and get a distinct "canceled" failure. Nothing should change for callers that do not ask for this.

Today every public method funnels into SendAsync, and the only thing that can end a call early is the CancellationTokenSource that SendAsync builds from the timeout. That token is created inside the method and never exposed. A caller holding the Task has no handle on it. For the short 5-second commands this hardly matters. For ActivateProfile and ConnectOrganizationProfile (4 minutes), InstallClientUpdate (5 minutes), OrganizationCommandAsync (a fixed 3 minutes) and WaitForConnectionReady (50 seconds), the tray is stuck with whatever the table decides.

The second weakness shows when such a wait finally ends. The only outcome is the OperationCanceledException catch, which reports "The DRIVE VPN tunnel service is not installed, stopped, or unresponsive." A cancellation the caller asked for would be mislabelled as a service fault if it landed in that same block. So the feature needs two things. Callers must be able to pass a token, and SendAsync must tell the caller's cancellation apart from its own timeout.

I will add an optional CancellationToken cancellationToken = default parameter to SendAsync, after timeoutDuration. I will also add it as the last optional parameter on the public methods whose timeouts are long enough to matter. These are OrganizationCommandAsync, ConnectAsync, ActivateProfileAsync, CycleTunnelRuntimeAsync, InstallClientUpdateAsync, CollectDiagnosticsAsync, WaitForConnectionReadyAsync, EnrollMachineAsync, SelectMachineEnrollmentAsync and RemoveMachineEnrollmentAsync. The 5-second commands stay as they are; a token there would add surface without real benefit. Because the parameter is optional and last, the existing call sites still compile and behave the same. Those include OrganizationCommandAsync(request), EnrollMachineAsync(authority, invitationCode) and the Select and Remove enrollment calls.

Methods that do not pass an explicit timeout forward the token as a named argument, cancellationToken: cancellationToken. That keeps timeoutDuration null, so the per-command default still applies. EnrollMachineAsync and OrganizationCommandAsync already pass their fixed durations positionally and simply add the token as the third argument.

Inside SendAsync, the current code builds the timeout source directly from the big conditional expression. I considered leaving that source alone and registering a callback on the caller's token to cancel it. CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) followed by CancelAfter(timeout) is simpler, though. It gives one token that fires on either cause. That token can keep flowing into ConnectAsync and ReadLineAsync exactly as cancellation.Token does now. To get there, I lift the conditional into a local named timeout, with the same branches in the same order and the same durations. The linked source then gets that value through CancelAfter. With a default caller token, the linked source behaves like the current timer-based source: it fires after the same duration and nothing else can trip it.

The write is the one step that currently ignores the token. WriteLineAsync(string) takes no token at all. If the service accepts the connection but stops reading, a caller's cancellation would be stuck behind that write. I switch to the overload that takes ReadOnlyMemory<char> and a CancellationToken, passing the serialized request via AsMemory() and cancellation.Token. The bytes written are the same serialized line, so the pipe protocol does not change. A side effect is that a write stalled past the timeout now ends in the timeout catch instead of hanging. I think that is what the shared-token comment already promises.

For telling the causes apart, I add a second catch for OperationCanceledException, placed first and filtered with when (cancellationToken.IsCancellationRequested). It logs that the caller canceled the request. It returns Succeeded false with the message "The DRIVE VPN tunnel service request was canceled." The existing unfiltered OperationCanceledException catch stays below it. It keeps its exact log line and message for genuine timeouts.

The order matters: C# takes the first matching catch, so the filtered one has to come before the general one. One race is worth naming. If the timeout fires and the caller cancels a moment later, before the catch runs, the filter sees the caller's token set and reports a cancellation. I accept that. The caller did ask to stop, and either message describes an abandoned call.

An example with a default token: ActivateProfileAsync(profileId, "tray") with an active deployment leaves as ConnectOrganizationProfile. No explicit duration is passed, so timeout is 4 minutes. If the service never answers, the call returns after 4 minutes with "The DRIVE VPN tunnel service is not installed, stopped, or unresponsive.", exactly as today.

A second example, with a token that the tray cancels after 10 seconds: today there is no way to pass it, so the call always waits up to 4 minutes. After the change, the linked token fires at about 10 seconds and ReadLineAsync throws OperationCanceledException. The filtered catch then returns Succeeded false with "The DRIVE VPN tunnel service request was canceled."

There is an important limit to document. Cancelling only stops this side from waiting. If the request line has already been written, the service has probably received it and may still carry it out. That could mean finishing an update installation or bringing up a profile. I will say so in the comments on InstallClientUpdateAsync and in the new catch, so callers do not read "canceled" as "undone." The InstallClientUpdateAsync summary currently says the 5 minutes apply "unless the caller overrides it," but the method has no way to override. I reword it to describe what the token actually allows. The comment above pipe.ConnectAsync says a fired token lands in "the first catch block." That is no longer precise with two cancellation catches, so I reword it too.

A token that is already cancelled on entry still passes through the deployment step and writes the "request started" log line. ConnectAsync then throws at once on the linked token and the canceled response comes back. I do not add an early return. Keeping the provider call and logging in one path makes the request log match what was attempted. Exceptions outside the catch list still reach the caller as before, and the IOException, UnauthorizedAccessException and JsonException branches are untouched.

Tests should cover four cases. A default token must keep the old timeout message and per-command durations, using a pipe name with no server. A token cancelled before the call must return the canceled message without waiting for the timeout. A token cancelled while a test server holds the connection open without replying must return the canceled message well before the timeout. With a live caller token and a short explicit timeoutDuration, expiry must still produce the "not installed, stopped, or unresponsive" text.

@@ -32,10 +32,14 @@
     /// <summary>
     /// Sends the caller's request as given with a fixed 3-minute timeout. It still passes through
     /// the deployment step, so a request without a DeploymentId gains the active one, and a
-    /// GetStatus, ActivateProfile or Disconnect command inside it is renamed.
-    /// </summary>
-    public Task<TunnelServiceResponse> OrganizationCommandAsync(TunnelServiceRequest request) =>
-        SendAsync(request, TimeSpan.FromMinutes(3));
+    /// GetStatus, ActivateProfile or Disconnect command inside it is renamed. The optional
+    /// cancellationToken lets the caller stop waiting before the 3 minutes run out; the call then
+    /// returns a canceled failure response.
+    /// </summary>
+    public Task<TunnelServiceResponse> OrganizationCommandAsync(
+        TunnelServiceRequest request,
+        CancellationToken cancellationToken = default) =>
+        SendAsync(request, TimeSpan.FromMinutes(3), cancellationToken);
 
     /// <summary>
     /// No timeout is passed, so EnsureKeys falls to the 5-second default.
@@ -47,19 +51,24 @@
     /// With no active deployment this stays a Connect command and gets 30 seconds. With an active
     /// deployment it keeps the Connect command but also carries that DeploymentId.
     /// </summary>
-    public Task<TunnelServiceResponse> ConnectAsync(Guid profileId, DateTimeOffset leaseExpiresAtUtc, WireGuardTunnelConfiguration configuration, string tunnelConfigurationRevision, bool preLogon) =>
-        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.Connect, ProfileId: profileId, EnablementLeaseExpiresAtUtc: leaseExpiresAtUtc, Configuration: configuration, TunnelConfigurationRevision: tunnelConfigurationRevision, PreLogon: preLogon));
+    public Task<TunnelServiceResponse> ConnectAsync(Guid profileId, DateTimeOffset leaseExpiresAtUtc, WireGuardTunnelConfiguration configuration, string tunnelConfigurationRevision, bool preLogon, CancellationToken cancellationToken = default) =>
+        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.Connect, ProfileId: profileId, EnablementLeaseExpiresAtUtc: leaseExpiresAtUtc, Configuration: configuration, TunnelConfigurationRevision: tunnelConfigurationRevision, PreLogon: preLogon), cancellationToken: cancellationToken);
 
     /// <summary>
     /// Worked case: with the provider returning a deployment, this leaves as
     /// ConnectOrganizationProfile with that DeploymentId and a 4-minute timeout. With the provider
-    /// returning null, it stays ActivateProfile, also with 4 minutes.
-    /// </summary>
-    public Task<TunnelServiceResponse> ActivateProfileAsync(Guid profileId, string connectionOrigin) =>
+    /// returning null, it stays ActivateProfile, also with 4 minutes. Cancelling cancellationToken
+    /// ends the wait early with a canceled failure response.
+    /// </summary>
+    public Task<TunnelServiceResponse> ActivateProfileAsync(
+        Guid profileId,
+        string connectionOrigin,
+        CancellationToken cancellationToken = default) =>
         SendAsync(new TunnelServiceRequest(
             TunnelServiceCommand.ActivateProfile,
             ProfileId: profileId,
-            ConnectionOrigin: connectionOrigin));
+            ConnectionOrigin: connectionOrigin),
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Becomes DisconnectOrganization when a deployment is active, and gets the 5-second default
@@ -82,11 +91,13 @@
     /// </summary>
     public Task<TunnelServiceResponse> CycleTunnelRuntimeAsync(
         Guid? profileId = null,
-        Guid? deploymentId = null) =>
+        Guid? deploymentId = null,
+        CancellationToken cancellationToken = default) =>
         SendAsync(new TunnelServiceRequest(
             TunnelServiceCommand.CycleTunnelRuntime,
             ProfileId: profileId,
-            DeploymentId: deploymentId));
+            DeploymentId: deploymentId),
+            cancellationToken: cancellationToken);
 
     public Task<TunnelServiceResponse> CycleClientAppAsync() =>
         SendAsync(new TunnelServiceRequest(TunnelServiceCommand.CycleClientApp));
@@ -101,17 +112,20 @@
             EnablementLeaseExpiresAtUtc: leaseExpiresAtUtc));
 
     /// <summary>
-    /// Installation gets 5 minutes unless the caller overrides it. The hash and path travel
-    /// unchanged inside ClientUpdateInstallation.
+    /// Installation gets 5 minutes. The caller can stop waiting sooner through cancellationToken,
+    /// but once the request has been written the service may still finish the installation. The
+    /// hash and path travel unchanged inside ClientUpdateInstallation.
     /// </summary>
     public Task<TunnelServiceResponse> InstallClientUpdateAsync(
         string sourcePath,
         string targetVersion,
         string sha256,
-        bool repair = false) =>
+        bool repair = false,
+        CancellationToken cancellationToken = default) =>
         SendAsync(new TunnelServiceRequest(
             TunnelServiceCommand.InstallClientUpdate,
-            ClientUpdate: new ClientUpdateInstallation(sourcePath, targetVersion, sha256, repair)));
+            ClientUpdate: new ClientUpdateInstallation(sourcePath, targetVersion, sha256, repair)),
+            cancellationToken: cancellationToken);
 
     public Task<TunnelServiceResponse> CancelClientUpdateAsync() =>
         SendAsync(new TunnelServiceRequest(TunnelServiceCommand.CancelClientUpdate));
@@ -138,11 +152,11 @@
                 deploymentId,
                 organizationName)));
 
-    public Task<TunnelServiceResponse> CollectDiagnosticsAsync() =>
-        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.CollectDiagnostics));
-
-    public Task<TunnelServiceResponse> WaitForConnectionReadyAsync() =>
-        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.WaitForConnectionReady));
+    public Task<TunnelServiceResponse> CollectDiagnosticsAsync(CancellationToken cancellationToken = default) =>
+        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.CollectDiagnostics), cancellationToken: cancellationToken);
+
+    public Task<TunnelServiceResponse> WaitForConnectionReadyAsync(CancellationToken cancellationToken = default) =>
+        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.WaitForConnectionReady), cancellationToken: cancellationToken);
 
     public Task<TunnelServiceResponse> CreateMachineUserSessionProofAsync() =>
         SendAsync(new TunnelServiceRequest(TunnelServiceCommand.CreateMachineUserSessionProof));
@@ -151,11 +165,15 @@
     /// The explicit 30 seconds replaces the 5-second default that EnrollMachine would otherwise
     /// get.
     /// </summary>
-    public Task<TunnelServiceResponse> EnrollMachineAsync(string serverAddress, string invitationCode) =>
+    public Task<TunnelServiceResponse> EnrollMachineAsync(
+        string serverAddress,
+        string invitationCode,
+        CancellationToken cancellationToken = default) =>
         SendAsync(new TunnelServiceRequest(
             TunnelServiceCommand.EnrollMachine,
             MachineEnrollment: new MachineEnrollmentConfiguration(serverAddress, invitationCode)),
-            TimeSpan.FromSeconds(30));
+            TimeSpan.FromSeconds(30),
+            cancellationToken);
 
     public Task<TunnelServiceResponse> ListMachineEnrollmentsAsync() =>
         SendAsync(new TunnelServiceRequest(TunnelServiceCommand.ListMachineEnrollments));
@@ -163,19 +181,20 @@
     /// <summary>
     /// These requests already carry a DeploymentId, so the provider is never consulted for them.
     /// </summary>
-    public Task<TunnelServiceResponse> SelectMachineEnrollmentAsync(Guid deploymentId) =>
-        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.SelectMachineEnrollment, DeploymentId: deploymentId));
-
-    public Task<TunnelServiceResponse> RemoveMachineEnrollmentAsync(Guid deploymentId) =>
-        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.RemoveMachineEnrollment, DeploymentId: deploymentId));
+    public Task<TunnelServiceResponse> SelectMachineEnrollmentAsync(Guid deploymentId, CancellationToken cancellationToken = default) =>
+        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.SelectMachineEnrollment, DeploymentId: deploymentId), cancellationToken: cancellationToken);
+
+    public Task<TunnelServiceResponse> RemoveMachineEnrollmentAsync(Guid deploymentId, CancellationToken cancellationToken = default) =>
+        SendAsync(new TunnelServiceRequest(TunnelServiceCommand.RemoveMachineEnrollment, DeploymentId: deploymentId), cancellationToken: cancellationToken);
 
     /// <returns>
     /// A failure response when the service is not installed, is unavailable,
-    /// or rejects or fails the request.
+    /// or rejects or fails the request, or when the caller cancels the wait.
     /// </returns>
     private async Task<TunnelServiceResponse> SendAsync(
         TunnelServiceRequest request,
-        TimeSpan? timeoutDuration = null)
+        TimeSpan? timeoutDuration = null,
+        CancellationToken cancellationToken = default)
     {
         // The provider runs at send time and only when the request lacks an identity. A provider
         // that is absent or returns null leaves the request exactly as built.
@@ -226,30 +245,33 @@
             // An explicit timeout always wins. Otherwise each command gets its own default, and
             // anything not listed gets 5 seconds. That includes GetOrganizationStatus and
             // DisconnectOrganization, while ConnectOrganizationProfile shares the 4 minutes of
-            // ActivateProfile. The same token limits both connecting and waiting for the reply.
-            using var cancellation = new CancellationTokenSource(
-                timeoutDuration ?? (request.Command == TunnelServiceCommand.InstallClientUpdate
-                    ? TimeSpan.FromMinutes(5)
-                    : request.Command is TunnelServiceCommand.UninstallClient
-                        or TunnelServiceCommand.Connect
-                        ? TimeSpan.FromSeconds(30)
-                         : request.Command is TunnelServiceCommand.ActivateProfile
-                             or TunnelServiceCommand.ConnectOrganizationProfile
-                            ? TimeSpan.FromMinutes(4)
-                            : request.Command == TunnelServiceCommand.CycleTunnelRuntime
-                                ? TimeSpan.FromSeconds(30)
-                                : request.Command == TunnelServiceCommand.WaitForConnectionReady
-                                    ? TimeSpan.FromSeconds(50)
-                                    : request.Command == TunnelServiceCommand.CollectDiagnostics
-                                        ? TimeSpan.FromSeconds(20)
+            // ActivateProfile. The same token limits connecting, writing the request and waiting
+            // for the reply. It is linked to the caller's token, so either the timeout or the
+            // caller can end the wait.
+            var timeout = timeoutDuration ?? (request.Command == TunnelServiceCommand.InstallClientUpdate
+                ? TimeSpan.FromMinutes(5)
+                : request.Command is TunnelServiceCommand.UninstallClient
+                    or TunnelServiceCommand.Connect
+                    ? TimeSpan.FromSeconds(30)
+                    : request.Command is TunnelServiceCommand.ActivateProfile
+                        or TunnelServiceCommand.ConnectOrganizationProfile
+                        ? TimeSpan.FromMinutes(4)
+                        : request.Command == TunnelServiceCommand.CycleTunnelRuntime
+                            ? TimeSpan.FromSeconds(30)
+                            : request.Command == TunnelServiceCommand.WaitForConnectionReady
+                                ? TimeSpan.FromSeconds(50)
+                                : request.Command == TunnelServiceCommand.CollectDiagnostics
+                                    ? TimeSpan.FromSeconds(20)
                                     : request.Command == TunnelServiceCommand.SelectMachineEnrollment
                                         ? TimeSpan.FromSeconds(45)
                                         : request.Command == TunnelServiceCommand.RemoveMachineEnrollment
                                             ? TimeSpan.FromSeconds(30)
-                                    : TimeSpan.FromSeconds(5)));
+                                            : TimeSpan.FromSeconds(5));
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cancellation.CancelAfter(timeout);
             // This waits until a server end of the pipe is available or the token fires. If the
-            // token fires first, the resulting OperationCanceledException is handled by the first
-            // catch block.
+            // token fires first, the resulting OperationCanceledException is handled by the
+            // cancellation catch blocks, which tell a caller cancellation apart from a timeout.
             await pipe.ConnectAsync(cancellation.Token);
             DevelopmentLog.Write("Connected to named pipe 'DriveVpnTunnelService'.");
 
@@ -260,8 +282,9 @@
             using var reader = new StreamReader(pipe, leaveOpen: true);
 
             // The protocol is one serialized request per line and one response line back. Only the
-            // first line the service sends is read.
-            await writer.WriteLineAsync(JsonSerializer.Serialize(request));
+            // first line the service sends is read. The write observes the token too, so a service
+            // that stops reading cannot hold the call open past the timeout or a cancellation.
+            await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), cancellation.Token);
             var line = await reader.ReadLineAsync(cancellation.Token);
             // A null line means the service closed the pipe without replying. A response line that
             // deserializes to null, or is not valid JSON, becomes a failure with its own message.
@@ -275,6 +298,15 @@
             DevelopmentLog.Write($"Tunnel service response for {request.Command}: {(response.Succeeded ? "success" : "failure")} - {response.Message}");
             return response;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up before the service replied. This is not a service fault, so it
+            // gets its own message. If the request was already written, the service may still
+            // carry it out; cancelling only stops this side from waiting.
+            DevelopmentLog.Write("Tunnel service request canceled by the caller.");
+            return new TunnelServiceResponse(false,
+                "The DRIVE VPN tunnel service request was canceled.");
+        }
         catch (OperationCanceledException)
         {
             // A timeout while connecting and a timeout while reading both end here with the same
